A collider that stays inside a trail is hit again once a second for as long as it stays, and that pace is fixed in the code. Designers cannot tune it, and lingering in a trail is no more dangerous after five seconds than after one. The pace should be adjustable in the Inspector, with an option to make repeat hits come faster the longer a collider stays, down to a shortest gap. A collider that has left should be forgotten on that same pace. With default settings, trails must behave exactly as they do today.

The timing rule sits in one comparison in Update: when Time.timeSinceLevelLoad minus the record's time reaches 1f, the record is due. If its triggerCount is above zero the collider is processed again and the time is set to now. The record carries a collider, a time and a triggerCount, so nothing in it says how many times this collider has already been hit. That is why the pace cannot change over a stay: the information is missing, and the one second is a literal that no setting reaches.

I need two things: the interval as a setting, and a memory of repeat hits per collider. The memory belongs in TrailHit, because two colliders in trails at once must not speed each other up. I add repeatHits there, raised at the same moment the time is renewed. As an int in a struct it starts at zero when a record is created with new TrailHit(), so a fresh entry begins at the full interval.

I could store the current interval in the record and shrink it after each hit. A count is better here: the interval is then always worked out from the settings, so a designer who changes a value during play sees it apply to colliders already inside. Raising the damage per hit is another way to punish lingering, but it depends on which damage levels exist and how the resolver uses them, which would have to be checked first. Pace is something this class already owns.

The interval is the starting value minus the step times repeatHits, never below the minimum. The floor matters, because without it a long stay would drive the result to zero or below and the collider would be hit every frame. The floor also wins if someone sets the starting interval lower than it, so the tooltip says so. The Inspector ranges keep the step from going negative and keep the starting and minimum intervals above zero.

Take a collider that enters at 10 seconds, ignoring frame rounding. Under the present line the repeat hits fall at 11, 12 and 13. With the defaults of 1, 0 and 0.25, the new calculation gives the larger of 0.25 and 1, which is 1 for every count, so the times are the same. With a step of 0.25 the gaps become 1, 0.75, 0.5 and then 0.25, so hits fall at 11, 11.75, 12.25, 12.5, 12.75 and 13: six repeats by 13 seconds instead of three.

The same comparison also decides when a record with no presence left is due to be dropped, so that wait shortens too. I think this is right, since one rule for both means a collider is never hit sooner by leaving than by staying. In the example above, a collider that leaves at 11.9 has two repeat hits behind it and an interval of 0.5. If it returns at 12, it only gains a count, keeps its pace and is hit at 12.25. If it returns at 12.5, the record is gone, so it is hit on entry and starts again from a full second. Keeping the pace on a quick return also stops a player from resetting it by stepping out for an instant.

Trailed passes the player pawn's collider to OnTrailedEnter and runs OnTrailedExit over its own list. Neither signature changes, so those calls need nothing. The header comment and the comment on re-entry both speak of a second, which is now only the default, so both have to be reworded.

A test should pin down the default first: repeats one second apart however long the stay. Then, with a step set, it should check that the gaps shrink and stop at the minimum, that two colliders which entered at different times keep separate paces, and that a return after the record has lapsed starts from the full interval. The settings are serialized fields on the component, which is probably placed on an object in a scene or prefab, so existing objects should pick up the defaults; that is worth a quick look in the editor.

@@ -1,8 +1,10 @@
 /*
  * Deals repeated trail damage to colliders that stay inside trails. The first entry hits a
- * collider immediately. While it remains inside, it is hit again at most once per second. Enter
- * and exit calls are counted, so overlapping trail pieces count as one presence. A record with no
- * remaining presence is dropped only after its second has passed.
+ * collider immediately. While it remains inside, it is hit again at most once per interval, one
+ * second by default. The interval can be set to shorten with each repeat hit, down to a minimum,
+ * so that staying inside grows more dangerous. Enter and exit calls are counted, so overlapping
+ * trail pieces count as one presence. A record with no remaining presence is dropped only after
+ * its current interval has passed, and the shortened interval is forgotten with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,24 @@
         public Collider collider;
         public float time;
         public int triggerCount;
+        // Hits dealt after the one on entry. Shortens the interval before the next hit.
+        public int repeatHits;
     }
+
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    [Tooltip("Seconds between the hit on entry and the first repeat hit.")]
+    private float _hitInterval = 1f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds taken off the interval after each repeat hit. Zero keeps the pace constant.")]
+    private float _hitIntervalStep = 0f;
+
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    [Tooltip("Shortest interval allowed, in seconds. Also applies if Hit Interval is set lower.")]
+    private float _minHitInterval = 0.25f;
 
     /// <summary>
     /// TrailHit is a struct, so each change is copied out, edited and written back into the list.
@@ -42,13 +61,14 @@
         // Iterates backwards so RemoveAt does not skip the next record.
         for (int i = _hits.Count - 1; i >= 0; --i)
         {
-            if (Time.timeSinceLevelLoad - _hits[i].time >= 1f)
+            if (Time.timeSinceLevelLoad - _hits[i].time >= GetCurrentInterval(_hits[i]))
             {
                 if (_hits[i].triggerCount > 0)
                 {
                     _hitResolver.Process(_hits[i].collider);
                     TrailHit hit = _hits[i];
                     hit.time = Time.timeSinceLevelLoad;
+                    hit.repeatHits += 1;
                     _hits[i] = hit;
                 }
                 else
@@ -57,6 +77,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds that must pass after the record's last hit before it is hit again or dropped.
+    /// </summary>
+    private float GetCurrentInterval(TrailHit aHit)
+    {
+        float interval = _hitInterval - _hitIntervalStep * aHit.repeatHits;
+        return Mathf.Max(_minHitInterval, interval);
     }
 
     public int FindInHits(Collider aCollider)
@@ -75,7 +104,7 @@
     {
         int index = FindInHits(other);
         // A collider that is already recorded only gains a count, with no immediate hit. This also
-        // covers re-entering within a second of leaving.
+        // covers re-entering before the current interval has passed, which keeps the pace reached.
         if (index != -1)
         {
             TrailHit hit = _hits[index];
